When code changes several appearance settings of one structure row, each assignment notifies listeners on its own. A listener can therefore read the row half updated, for example already shown but still with its old opacity. Callers need a way to change several settings of a row as one step, with listeners told only once all values are in place. Ordinary single changes must keep notifying immediately.

Each setting has its own WhenAnyValue subscription, and each one calls OnOptionChanged, which invokes OptionChanged straight away. That suits a user flipping a single checkbox. It is awkward when code applies a whole look to a row, because the event fires in the middle of the sequence and the handler receives the row itself as sender. Anything it reads beyond the named setting may still be the old value. Rows are also built with an OnRowChanged callback by the structure view model, so reacting to row changes is a normal part of this program, although how that callback is wired to this event still has to be checked.

Take a row with IsShown false and Opacity 0, where a caller sets IsShown to true and then Opacity to 0.25 and finally to 0.5. Today the handler gets "IsShown" while Opacity is still 0, then "Opacity" at 0.25, then "Opacity" at 0.5: three events, two of them describing states nobody wanted. Under the new method the same assignments give two events, "IsShown" and then "Opacity", and both times the handler reads true and 0.5. A lone assignment outside the method takes the same direct path to the event as now.

I considered sending one event with an empty name to mean that everything changed. The argument is a property name today, and a handler that branches on it would probably ignore an unknown value, so I keep one event per changed setting, in order of first change. Throttling the subscriptions would also merge events, but it would delay ordinary edits and make the timing harder to reason about. Holding names back inside OnOptionChanged is the narrowest place, since all the forwarding subscriptions go through it.

Calls may nest when one helper uses another, so a depth counter decides when to release, and only the outermost call does so. Release sits in a finally block: if the callback throws halfway, the settings already assigned are still announced and the row does not stay silent afterwards. I copy and clear the held names before raising, because a handler may change the row again; by then the depth is back to zero, so that change is announced directly. A setting changed and then put back within one call is still reported once, which is harmless. Only OptionChanged is held; the property notifications that bindings use are untouched, and the documentation should say so. There is no locking, as rows are presumably changed from the UI thread only.

The comment in ObserveOptions promises one event per change, which stops being true inside a grouped update, so it has to be qualified. Tests should pin down the two-event example with the values seen by the handler, a nested call that releases only at the outer end, a throwing callback that still announces what it had set and lets the exception through, and a plain assignment afterwards that raises its event at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DynamicData;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -93,11 +94,45 @@
         this.ObserveOptions();
     }
 
+    // Names of the settings changed during UpdateTogether, in order of first change.
+    private readonly List<string> heldOptions = new();
+
+    // Number of UpdateTogether calls currently running on this option.
+    private int updateDepth;
+
+    /// <summary>
+    /// Changes several settings as one step. <see cref="OptionChanged"/> is raised once per changed
+    /// setting after the outermost call ends; property change notifications are not held back.
+    /// </summary>
+    /// <param name="update">Sets the new values on this option.</param>
+    public void UpdateTogether(Action<AppearanceRowOption> update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        this.updateDepth++;
+        try
+        {
+            update(this);
+        }
+        finally
+        {
+            if (--this.updateDepth == 0)
+            {
+                // Cleared before raising, since a handler may change this option again.
+                string[] changed = this.heldOptions.ToArray();
+                this.heldOptions.Clear();
+                foreach (string option in changed)
+                    this.OnOptionChanged(option);
+            }
+        }
+    }
+
     /// <summary>Forwards changes of the visualization settings to <see cref="OptionChanged"/>.</summary>
     private void ObserveOptions()
     {
         // WhenAnyValue emits the current value right away, so each property raises one event
         // during construction and then one per change, with the property name as the argument.
+        // Within UpdateTogether, the changes of one property are merged into one event.
         this.WhenAnyValue(x => x.IsShown).Subscribe(_ => this.OnOptionChanged(nameof(this.IsShown)));
         this.WhenAnyValue(x => x.Color).Subscribe(_ => this.OnOptionChanged(nameof(this.Color)));
         this.WhenAnyValue(x => x.Opacity).Subscribe(_ => this.OnOptionChanged(nameof(this.Opacity)));
@@ -107,8 +142,15 @@
     }
 
     /// <summary>
+    /// Holds the name back while <see cref="UpdateTogether"/> runs, otherwise raises the event.
     /// Reads the handler once, so a subscriber removed in the middle of the call does not cause a
     /// null call.
     /// </summary>
-    private void OnOptionChanged(string option) => this.OptionChanged?.Invoke(this, option);
+    private void OnOptionChanged(string option)
+    {
+        if (this.updateDepth == 0)
+            this.OptionChanged?.Invoke(this, option);
+        else if (!this.heldOptions.Contains(option))
+            this.heldOptions.Add(option);
+    }
 }
